The comparison wizard shows an overview plot and then one page of errors per pair, but nothing that sums up the whole set. To judge whether the machine is off by a steady offset or only scatters, the user has to page through every pair and do the arithmetic by hand. When two or more pairs are compared, the wizard should end with a page of average errors and a page of largest errors, covering the same quantities as the pair pages and keeping their signs. The page count must include them. Pair pages, and sets with a single pair, should look as they do now.

The wizard has two kinds of page today. Page 1 is the plot, and every other page takes iShowScreen - 2 as a pair index and prints that pair's X, Y, Z, ground, reach and sideways errors. The page count is 1 + dSideError.Length, so the last page is always the last pair. Nothing on screen combines the pairs.

That is a real gap for a screen whose purpose is comparing coordinates. A single pair's error mixes two things: a steady offset, which a calibration could remove, and scatter, which it could not. Telling them apart needs the whole set side by side, and the present error pages only ever show one pair at a time.

Two figures answer most of that question. The average with signs kept shows the offset, and the error farthest from zero shows the worst case. I considered a standard deviation instead of the largest error, but with only a few pairs it is a shaky number, and it is harder to read in the field than "the worst one was this much".

Take three pairs whose Z errors are 0.040, 0.050 and 0.045. Today there are 4 pages, and ΔZ appears as one of those numbers on each of pages 2 to 4. With the summary there are 6 pages: pages 2 to 4 as before, page 5 with a ΔZ of 0.045 and page 6 with 0.050. An average so close to the largest error says at once that the tip sits consistently high.

Now take two pairs with X errors of 0.031 and -0.029. Today the user sees one value on page 2 and the other on page 3, out of 3 pages. With the summary, page 4 of 5 gives an average ΔX of 0.001 and page 5 gives 0.031. That is scatter with next to no offset, the opposite conclusion from the first example, and this is why the signs must survive. Averaging absolute values would give 0.030 and hide the difference.

The ground error needs some thought, because it is a length and never negative. I average each pair's LengthXY rather than take the length of the averaged vector. With X errors of 0.030 and -0.030 and no Y error, the average ΔX is 0.000 while the average ground error is 0.030. Both are true and useful: no common offset, but each point is 3 cm away. It also means the ground line on the average page need not agree with the X and Y lines above it.

The largest page works per quantity, so its lines can come from different pairs. I accept that, because the page answers "how bad does each error get", not "which pair is worst". The comparison is on absolute values with a strict greater-than, so -0.050 beats 0.040 and is kept as -0.050. On a tie in size the earlier pair's value stays.

The summary pages go after the pairs, not right behind the plot. Putting them second would shift every pair page and break the simple rule that page 2 is pair 0. At the end, the mapping stays as it is, and the two indexes past the last pair become the average and the largest. The total comes from the same iNumberOfScreens that is printed beside the page number, and the button logic probably relies on that field too, so raising it should be enough for paging to reach the new pages.

With a single pair the average and the largest error are both that pair, so two more pages would repeat page 2 twice. I only add them when there are at least two pairs, and the drawing code tests the same condition. One pair therefore still gives 2 pages. With no pairs the count stays at 1 and nothing is averaged, so there is no division by zero to worry about.

The present drawing code is not ready to be reused. It spells out each status line in full with its own rounding, and it repeats the X and Y lines in both branches of the axis swap. Copying that twice more would leave three versions to keep in step. Instead I gather a pair's six errors into a small array in the order they are displayed, and let one method draw a heading and six lines from any such array. The pair pages, the average page and the largest page then all go through the same code.

The axis swap is the easiest thing to get wrong there. Today, for countries that swap, the X-labelled line shows the Y difference and the Y-labelled line the X difference, while the labels keep their order. In the shared method the labels stay put and only the value index is exchanged for the first two lines. With X 0.010 and Y 0.020, a swapping country sees 0.020 and then 0.010, as it does now, and the summary pages follow the same rule without a special case.

The array form also keeps the arithmetic short: one pass over the pairs, with an inner pass over the six quantities, fills both summaries. It runs once at setup, after the per-pair arrays are filled, and the pages only read the results. The alternative was separate average and largest fields for position, ground, reach and side, which is eight fields and a line of arithmetic for each, with more chance of a slip. The price is that positions in the array carry meaning, so the order is documented where the array is built.

The headings need text. For the pair pages I keep the project-coordinate text and number. For the summaries I reuse String_Result, which already exists among the program's translated texts, followed by the average sign Ø or "max". Both marks are short and widely understood, much like the delta the pages already build from a character code, so no new translation is needed. Whether the heading font draws Ø has to be checked on the device, though it probably does, as the status lines already draw a Greek letter.

One other form in the program creates this one, and the constructor keeps its parameters, so that caller is not affected. A test should pin the page count for one, two and three pairs as 2, 5 and 6, the signed average and largest values for sets like the two above, a negative largest error, and the ground average for opposing X errors. It should also check a pair page with and without the axis swap, since those lines now come from the shared drawing method and must read exactly as they do today.

@@ -4,7 +4,8 @@
  * bucket tip is solved per record through UpdateExcavator, and position, height, reach and
  * sideways errors are derived from a swing centre. The page counter drives both button visibility
  * and DrawScreen: page 1 plots tips and references around the screen centre, and each later page
- * lists one pair's errors. The shared arrays are filled once at setup and only read afterwards, by
+ * lists one pair's errors; with two or more pairs, two last pages list the average and the
+ * largest errors. The shared arrays are filled once at setup and only read afterwards, by
  * drawing, export and the Back handler.
  */
 using System;
@@ -37,7 +38,8 @@
 		}
 
 		/// <summary>
-		/// One-based page index; pages above 1 map to pair index iShowScreen - 2.
+		/// One-based page index; pages above 1 map to pair index iShowScreen - 2, and the two
+		/// indexes past the last pair map to the average and the largest errors.
 		/// </summary>
 		private int iShowScreen = 1;
 		private Point pMiddleOfScreen = new Point();
@@ -74,9 +76,16 @@
 		private PictureBoxButton NextButton = null;
 		private PictureBoxButton WizardBackButton = null;
 		/// <summary>
-		/// One overview page plus one page per pair, so 3 pairs give 4 pages.
+		/// One overview page plus one page per pair, and two summary pages when there are at
+		/// least two pairs, so 3 pairs give 6 pages.
 		/// </summary>
 		int iNumberOfScreens = 0;
+		/// <summary>
+		/// Signed average and signed error farthest from zero over all pairs, in the order of
+		/// GetErrorsOfPair; only filled when there are at least two pairs.
+		/// </summary>
+		double[] dAverageErrors = new double[6];
+		double[] dLargestErrors = new double[6];
 
 		double dMeterEqualsPixels = 0.0;
 
@@ -175,6 +184,12 @@
 			dMeterEqualsPixels = (mainMenuForm.ComputerScreenResolution.Height - 100) / (dLongestDistanceFromSwingCenter * 2);
 
 			iNumberOfScreens = 1 + dSideError.Length;
+			// A single pair is its own average and largest error, so it gets no summary pages.
+			if (dSideError.Length > 1)
+			{
+				CalculateErrorSummary();
+				iNumberOfScreens += 2;
+			}
 
 			NextButton = mainMenuForm.gmc.buttonMet.GetWizardNextButtonKeyBoard(mainMenuForm, this);
 			NextButton.Pressed += new EventHandler(NextButton_Pressed);
@@ -283,35 +298,83 @@
 					}
 					break;
 				default:
-					int iY = 0;
 					// Page 2 shows pair 0, labelled 1 in the heading.
 					int iWhichProjectCoordinate = iShowScreen - 2;
-					mainMenuForm.gmc.drawStringMet.DrawHeadingStatus((mainMenuForm.allTextStrings.Project_Coordinate + " " + Convert.ToString(iWhichProjectCoordinate + 1)), Graphics_ZalriViaForm);
-					// For countries that swap axes, the X-labelled line shows the Y difference and
-					// the Y-labelled line the X difference.
-					if (UsefulBoolMethods.SwapCoordinatesXY(mainMenuForm.ex.ReadCountry()))
+					// With two or more pairs, the pages after the last pair show the averages and
+					// then the largest errors; character 216 is the average sign.
+					if (dPositionError.Length > 1 && iWhichProjectCoordinate == dPositionError.Length)
 					{
-						mainMenuForm.gmc.drawStringMet.DrawStatusLine(sGreekCapitalDelta + mainMenuForm.gmc.getStringsMethods.GetXAxisProperly(), UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(Math.Round((double)(dPositionError[iWhichProjectCoordinate].Y), 3).ToString(), 3), ref iY, mainMenuForm, Graphics_ZalriViaForm, StatusLineCondition.OK);
-						mainMenuForm.gmc.drawStringMet.DrawStatusLine(sGreekCapitalDelta + mainMenuForm.gmc.getStringsMethods.GetYAxisProperly(), UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(Math.Round((double)(dPositionError[iWhichProjectCoordinate].X), 3).ToString(), 3), ref iY, mainMenuForm, Graphics_ZalriViaForm, StatusLineCondition.OK);
+						DrawErrorPage(mainMenuForm.allTextStrings.String_Result + " " + Convert.ToChar(216).ToString(), dAverageErrors);
+					}
+					else if (dPositionError.Length > 1 && iWhichProjectCoordinate > dPositionError.Length)
+					{
+						DrawErrorPage(mainMenuForm.allTextStrings.String_Result + " max", dLargestErrors);
 					}
 					else
 					{
-						mainMenuForm.gmc.drawStringMet.DrawStatusLine(sGreekCapitalDelta + mainMenuForm.gmc.getStringsMethods.GetXAxisProperly(), UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(Math.Round((double)(dPositionError[iWhichProjectCoordinate].X), 3).ToString(), 3), ref iY, mainMenuForm, Graphics_ZalriViaForm, StatusLineCondition.OK);
-						mainMenuForm.gmc.drawStringMet.DrawStatusLine(sGreekCapitalDelta + mainMenuForm.gmc.getStringsMethods.GetYAxisProperly(), UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(Math.Round((double)(dPositionError[iWhichProjectCoordinate].Y), 3).ToString(), 3), ref iY, mainMenuForm, Graphics_ZalriViaForm, StatusLineCondition.OK);
-
+						DrawErrorPage(mainMenuForm.allTextStrings.Project_Coordinate + " " + Convert.ToString(iWhichProjectCoordinate + 1), GetErrorsOfPair(iWhichProjectCoordinate));
 					}
-					mainMenuForm.gmc.drawStringMet.DrawStatusLine(sGreekCapitalDelta + mainMenuForm.gmc.getStringsMethods.GetZAxisProperly(), UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(Math.Round((double)(dPositionError[iWhichProjectCoordinate].Z), 3).ToString(), 3), ref iY, mainMenuForm, Graphics_ZalriViaForm, StatusLineCondition.OK);
-
-					// Ground error is the horizontal length of the difference vector; every value
-					// is rounded to three decimals.
-					mainMenuForm.gmc.drawStringMet.DrawStatusLine(sGreekCapitalDelta + mainMenuForm.allTextStrings.GPS_Ground, UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(Math.Round((double)(dPositionError[iWhichProjectCoordinate].LengthXY()), 3).ToString(), 3), ref iY, mainMenuForm, Graphics_ZalriViaForm, StatusLineCondition.OK);
-					mainMenuForm.gmc.drawStringMet.DrawStatusLine(sGreekCapitalDelta + mainMenuForm.allTextStrings.GPS_Reach, UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(Math.Round((double)(dReachError[iWhichProjectCoordinate]), 3).ToString(), 3), ref iY, mainMenuForm, Graphics_ZalriViaForm, StatusLineCondition.OK);
-					mainMenuForm.gmc.drawStringMet.DrawStatusLine(sGreekCapitalDelta + mainMenuForm.allTextStrings.Sensor_Sideways, UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(Math.Round((double)(dSideError[iWhichProjectCoordinate]), 3).ToString(), 3), ref iY, mainMenuForm, Graphics_ZalriViaForm, StatusLineCondition.OK);
 					break;
 			}
 			// The finished bitmap is handed to the picture box and refreshed so the page appears.
 			PictureBox_ZalriViaForm.Image = Bitmap_ZalriViaForm;
 			PictureBox_ZalriViaForm.Refresh();
+		}
+
+		/// <summary>
+		/// Draws a heading and one line per error, each rounded to three decimals; dErrors has
+		/// the order of GetErrorsOfPair.
+		/// </summary>
+		private void DrawErrorPage(string sHeading, double[] dErrors)
+		{
+			int iY = 0;
+			bool bSwapXY = UsefulBoolMethods.SwapCoordinatesXY(mainMenuForm.ex.ReadCountry());
+			string[] sLabels = new string[] {
+				mainMenuForm.gmc.getStringsMethods.GetXAxisProperly(),
+				mainMenuForm.gmc.getStringsMethods.GetYAxisProperly(),
+				mainMenuForm.gmc.getStringsMethods.GetZAxisProperly(),
+				mainMenuForm.allTextStrings.GPS_Ground,
+				mainMenuForm.allTextStrings.GPS_Reach,
+				mainMenuForm.allTextStrings.Sensor_Sideways };
+
+			mainMenuForm.gmc.drawStringMet.DrawHeadingStatus(sHeading, Graphics_ZalriViaForm);
+			for (int i = 0; i < sLabels.Length; i++)
+			{
+				// For countries that swap axes, the X-labelled line shows the Y difference and
+				// the Y-labelled line the X difference.
+				int iError = (bSwapXY && i < 2) ? 1 - i : i;
+				mainMenuForm.gmc.drawStringMet.DrawStatusLine(sGreekCapitalDelta + sLabels[i], UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(Math.Round(dErrors[iError], 3).ToString(), 3), ref iY, mainMenuForm, Graphics_ZalriViaForm, StatusLineCondition.OK);
+			}
+		}
+
+		/// <summary>
+		/// Errors of one pair in display order: X, Y, Z, ground (horizontal length of the
+		/// difference vector), reach and sideways.
+		/// </summary>
+		private double[] GetErrorsOfPair(int iPair)
+		{
+			return new double[] { dPositionError[iPair].X, dPositionError[iPair].Y, dPositionError[iPair].Z,
+				dPositionError[iPair].LengthXY(), dReachError[iPair], dSideError[iPair] };
+		}
+
+		/// <summary>
+		/// Signs are kept in both results, so a steady offset shows up in the averages while
+		/// scatter cancels out.
+		/// </summary>
+		private void CalculateErrorSummary()
+		{
+			for (int i = 0; i < dPositionError.Length; i++)
+			{
+				double[] dErrors = GetErrorsOfPair(i);
+				for (int j = 0; j < dErrors.Length; j++)
+				{
+					dAverageErrors[j] += dErrors[j] / dPositionError.Length;
+					if (Math.Abs(dErrors[j]) > Math.Abs(dLargestErrors[j]))
+					{
+						dLargestErrors[j] = dErrors[j];
+					}
+				}
+			}
 		}
 
 		/// <summary>
